The launcher writes its startup script only when the file is missing. So once the script exists, a user who has broken it, or an install whose script text has changed, keeps the old file until someone finds and deletes it by hand. Users should be able to pass `/resetscript` to the launcher to rewrite the script from scratch. That switch should not be passed on to AutoCAD.

Today `GetScript` builds the path to AFA.SCR in the user data folder and writes `s_ScriptContents` into it only when `File.Exists` is false. That is on purpose: a hand-edited script survives every launch. The comment above that check admits the cost, though: later changes to the script text never reach an existing file. A user whose script is damaged or out of date has no way, through the launcher, to get a good one back. They have to find a folder under their roaming application data and delete the file themselves.

I want an explicit opt-in rather than any automatic rewrite. Comparing the file's contents against `s_ScriptContents` and rewriting on a mismatch would throw away exactly the user edits the current design protects. A switch keeps the default behaviour the same and gives a repair path on request. The launcher already reads `Environment.GetCommandLineArgs()`, so a command-line switch is the natural place for it. `GetScript` gains a `bool` telling it to overwrite. Its condition becomes "overwrite, or the file is missing". `File.WriteAllText` already replaces an existing file, so nothing else in the write path changes. I will reword the comment above the check so it stays true.

All arguments after element 0 are currently forwarded to acad.exe, so the switch has to be both detected and filtered out. The args array must be read before `GetScript` is called, which means moving the `GetCommandLineArgs` call up above the script lookup. I scan the arguments once to set the flag. In the forwarding loop, the switch is skipped before the space separator is appended, so it leaves no stray gap. A small helper, `IsResetScriptSwitch`, does the comparison in one place, using `StringComparison.OrdinalIgnoreCase`. That fits the Windows habit of case-insensitive switches, so `/ResetScript` works too. If the switch is given more than once, it still means one rewrite, and every copy is dropped from the forwarded line. The two loops each declare their own `i` in sibling scopes, so they do not clash.

Take the arguments `/resetscript drawing.dwg` with an existing AFA.SCR. Right now the file is left alone and acad.exe receives ` /b "<folder>/AFA.SCR"  /resetscript drawing.dwg`, with a switch it does not know. With the new lines, AFA.SCR is rewritten from `s_ScriptContents` with the current executable path, and acad.exe receives ` /b "<folder>/AFA.SCR"  drawing.dwg`. With just `drawing.dwg`, both versions behave the same: the existing script is kept and the command line is unchanged. If the rewrite throws, for example because the file is read-only, the existing catch in `GetScript` still returns null and the launch-failure message appears.

A test should pin down three things. The switch rewrites a modified AFA.SCR. The switch never appears in the command line handed to acad.exe, whatever its case or position. Without the switch, an edited script is left untouched.

@@ -49,8 +49,15 @@
           return;
         }
 
-        // Now find our script file
-        string ScriptFile = GetScript();
+        // Now find our script file, writing it afresh if we were asked to
+        string[] args = System.Environment.GetCommandLineArgs();
+        bool resetScript = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+          if (IsResetScriptSwitch(args[i]))
+            resetScript = true;
+        }
+        string ScriptFile = GetScript(resetScript);
         if (string.IsNullOrEmpty(ScriptFile))
         {
           // We need this - so show the error message - can't do much more lower down
@@ -62,12 +69,15 @@
         string CommandLine = string.Format(" /b \"{0}\" ", ScriptFile);
 
         // Append any arguments passed to us
-        string[] args = System.Environment.GetCommandLineArgs();
         if (args.Length > 1)
         {
           // We pick up from 1, because element 0 is the name of this application (AfaLaunch.exe)
           for (int i = 1; i < args.Length; i++)
           {
+            // Our own switch means nothing to AutoCAD, so it is not passed on
+            if (IsResetScriptSwitch(args[i]))
+              continue;
+
             // Separate from what we have so far
             if (!string.IsNullOrEmpty(CommandLine))
               CommandLine += " "; // We have something already, just need a space
@@ -97,19 +107,27 @@
       }
     }
 
-    static private string GetScript()
+    /// <summary>
+    /// Our own switch, asking for AFA.SCR to be written afresh. It is not passed on to AutoCAD.
+    /// </summary>
+    static private bool IsResetScriptSwitch(string arg)
+    {
+      return string.Compare(arg, "/resetscript", System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    static private string GetScript(bool overwrite)
     {
       try
       {
         string UserDataLoc = GetUserDirectory();
         string OurExecPath = GetOurPath();
 
-        // The script is written only when absent, so a user-edited AFA.SCR is kept and later
-        // changes to the script text never reach an existing file.
+        // The script is written when absent, so a user-edited AFA.SCR is kept; when overwrite is
+        // asked for, the current script text replaces any existing file.
         string ScriptFile = UserDataLoc + "/AFA.SCR"; // Note AutoCAD init allows forward slash
-        if (!File.Exists(ScriptFile))
-        {
-          // Modify the contents of the script and write it out - if it's not there already
+        if (overwrite || !File.Exists(ScriptFile))
+        {
+          // Modify the contents of the script and write it out - if it's not there already, or we were asked to
           File.WriteAllText(ScriptFile, s_ScriptContents.Replace("<path>/", OurExecPath + "/"));
         }
 
